When a wrong E10 access code is entered, the password window locks for a while and the lockout carries over if the window is closed and opened again. A window opened during a lockout is disabled for the full delay again instead of for the time that is left. After three failures, closing and reopening five seconds later locks the new window for another nine seconds. Meanwhile the first lockout reports itself complete four seconds in. A reopened window should stay locked only until the original lockout ends.

A failed attempt in either `checkPass` or `checkPass2` does four things in this order. It sets `Globals.waitComplete` to false, increments `Globals.countForPasswordTimeout`, creates a thread on `Sleep` and starts it. `Sleep` disables the window through its dispatcher and computes `countForPasswordTimeout * 3000`, capped at 12000. It sleeps that long and then calls `EnableWindow`, which sets `Globals.waitComplete` back to true and re-enables the window. The constructor starts the same `Sleep` thread whenever `Globals.waitComplete` is still false, which is how a lockout carries over into the next window.

The flaw is that `Sleep` knows only the failure count, not when the lockout began. A thread started from the constructor always waits the full delay from the moment the new window is built, however much of the original delay has already passed. The thread belonging to the closed window keeps running, and when its own delay ends it sets `Globals.waitComplete` to true. From then on the shared state says the lockout is over, but the new window stays disabled for several more seconds. Two threads disagree about one lockout.

A concrete case: three failures give 9000 ms from time T. The window is closed at T+5 s and a new one is opened at T+6 s. Today the old thread sets `waitComplete` at T+9 s, while the new window's thread sleeps 9000 ms and only re-enables it at T+15 s. With the fix the new thread computes the remaining 3000 ms, and both threads finish at T+9 s. With five failures, closing at T+1 s and reopening at T+2 s gives 12000 ms today, ending at T+14 s. Under the new lines it gives 10000 ms, ending at T+12 s, matching the original lockout.

The natural fix is to record when the lockout ends at the moment it starts, and have every `Sleep` wait only until then. I keep that end time in a private static field of this class, plus the failure count it was computed for. I cannot add members to `Globals`, and a static on the window class lives as long as the process, just as the `Globals` values do. I use `DateTime.UtcNow` rather than local time so a daylight-saving change cannot stretch or shorten the wait. That needs `using System;`, which the file does not import yet.

The two failure branches duplicate the same four lines. Both now need the extra bookkeeping, so I move them into one private method, `BeginLockout`. It keeps the order the existing comment describes: wait marked incomplete, count raised, then the thread started. Between the count increment and the thread start it stores the count and `UtcNow` plus the full delay. The comment in `checkPass`'s failure branch is updated to mention the recorded end time. Its remark that the first failure waits 3 seconds stays true, because the count is still raised before the delay is computed.

The 3-seconds-per-failure rule with a 12-second cap moves into a small static helper, so `BeginLockout` and the remaining-time calculation share one definition. The old inline comment in `Sleep` about that rule moves with it. The comment in `Sleep` now says it waits only for what is left. The constructor's summary and the file header are rewritten, since both currently say a reopened window waits the full delay again, which is no longer true.

The remaining-time helper has three cases. If the recorded count differs from `Globals.countForPasswordTimeout`, this class did not start the current lockout, so there is no end time for it. It then falls back to the full delay for the current count, exactly as today. That matters because the count is global and is reset to 0 on success. After a success the recorded count no longer matches, and the fallback gives 0 ms, which is today's behaviour for a count of 0.

If the count matches, the helper returns the time until the recorded end. If that time is zero or negative, it returns 0. If it is larger than the full delay, it returns the full delay, so setting the system clock back cannot lock the window for longer than the rule allows. It never returns a negative number, so `Thread.Sleep` cannot be handed the infinite-wait value by this path.

I considered a different approach. Each window could cancel its thread on close, and the next window could start fresh. That changes when `waitComplete` becomes true, and it still restarts the full delay on reopening. It also needs cancellation plumbing this class does not have. I also considered rewriting everything around a dispatcher timer, but the thread plus `Dispatcher.Invoke` pattern is how this file works, so I keep it and change only how long the thread sleeps.

On thread safety: the static fields are written on the UI thread, before `Thread.Start` on the failure path and before the constructor's thread start on the reopen path. Starting a thread publishes those writes to it, so the worker reads a consistent end time. Nothing else writes them while a lockout runs, because the window is disabled and cannot produce another failure until `EnableWindow` runs.

The left-over thread of a closed window still calls `EnableWindow` on its closed window and sets `waitComplete` to true. It now does that at the same end time as the new window's thread, so the global flag and the visible window agree. `EnableWindow`, `DisableWindow` and the public `Sleep` method keep their signatures, and the constructor still takes the same six strings. The one call site building the window with translated captions and the two codes keeps compiling and behaving the same.

Behaviour that does not change: a correct admin or installer password still resets the count and closes the window. The first window after start-up, with `waitComplete` true, starts no thread. The delays for a fresh failure are still 3, 6, 9 and 12 seconds, because `BeginLockout` records exactly the full delay for the new count. The only visible difference is that a window opened during a running lockout is released when that lockout ends, instead of a full delay after it opened.

A test should cover several cases. After one failure, reopening the window immediately leaves it disabled for roughly the remaining 3 seconds and no longer. After a failure with the window closed until the lockout has passed, a new window is enabled at once. After a success, the count of 0 gives no wait. If the count is changed without going through `BeginLockout`, the full delay for that count is used. If the recorded end is far in the future, the wait is capped at the full delay.

@@ -2,11 +2,13 @@
  * Shows a password prompt for the E10 module and decides the user's role by comparing the entry
  * with the admin and installer passwords given to the constructor. A match stores the role,
  * password and remember choice in Globals and closes the window. A miss counts the failure in
- * Globals.countForPasswordTimeout and starts a thread that disables the window for a delay that
- * grows with that count. Because the failure count and Globals.waitComplete live in Globals, a
- * lockout that has not completed when the window closes is applied again to the next window
- * opened.
+ * Globals.countForPasswordTimeout, records when the resulting lockout ends and starts a thread
+ * that disables the window until then. The delay grows with the failure count. Because the
+ * failure count and Globals.waitComplete live in Globals and the end time is kept for the whole
+ * class, a lockout that has not completed when the window closes carries over to the next window
+ * opened, which stays disabled only for the time that is left of it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,9 +39,20 @@
         public E10InputPasswordWindow inputPasswordClass = null;
 
         /// <summary>
+        /// When the current lockout ends (UTC), shared by every window of this class
+        /// </summary>
+        private static DateTime lockoutEndUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// The failure count that lockoutEndUtc was recorded for
+        /// </summary>
+        private static int lockoutEndCount = -1;
+
+        /// <summary>
         /// Sets the captions from the texts the caller passes in and keeps this instance in
         /// inputPasswordClass for the lockout thread. If an earlier lockout has not completed, it
-        /// starts one at once, waiting again for the delay derived from the current failure count.
+        /// starts one at once, which keeps the window disabled only for the part of that lockout
+        /// that is still left.
         /// </summary>
         public E10InputPasswordWindow(string title, string label, string ok,
                                     string checkBox, string adminPass, string installerPass)
@@ -119,10 +132,7 @@
                 System.Windows.MessageBox.Show(Translator.GetTranslation("msgInputPassBadPass", Globals.Language,
                  Globals.mainWindow.dt), Translator.GetTranslation("msgErrorTitle", Globals.Language, Globals.mainWindow.dt),
                                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                Globals.waitComplete = false;
-                Globals.countForPasswordTimeout++;
-                Thread lockoutThread = new Thread(this.Sleep);
-                lockoutThread.Start();
+                BeginLockout();
             }
         }
 
@@ -175,16 +185,13 @@
             }
             else
             {
-                // A wrong password shows an error, marks the wait as incomplete and raises the
-                // failure count before the lockout thread starts, so the first failure waits 3
-                // seconds.
+                // A wrong password shows an error, then marks the wait as incomplete, raises the
+                // failure count and records when the lockout ends before the lockout thread
+                // starts, so the first failure waits 3 seconds.
                 System.Windows.MessageBox.Show(Translator.GetTranslation("msgInputPassBadPass", Globals.Language,
                  Globals.mainWindow.dt), Translator.GetTranslation("msgErrorTitle", Globals.Language, Globals.mainWindow.dt),
                                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                Globals.waitComplete = false;
-                Globals.countForPasswordTimeout++;
-                Thread lockoutThread = new Thread(this.Sleep);
-                lockoutThread.Start();
+                BeginLockout();
             }
         }
 
@@ -200,11 +207,9 @@
                 inputPasswordClass.DisableWindow();
             });
 
-            // The delay is 3 seconds per recorded failure, capped at 12: one failure waits 3 s,
-            // four or more wait 12 s, and a count of 0 re-enables the window at once.
-            int sleepTimeMs = Globals.countForPasswordTimeout * 3000;
-            if (sleepTimeMs > 12000)
-                sleepTimeMs = 12000;
+            // Waits only for what is left of the recorded lockout, so a window opened while an
+            // earlier lockout is still running does not start the full delay over again.
+            int sleepTimeMs = GetRemainingLockoutMs();
             Thread.Sleep(sleepTimeMs);
 
             inputPasswordClass.Dispatcher.Invoke((System.Windows.Forms.MethodInvoker)delegate()
@@ -231,5 +236,52 @@
         {
             this.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Records a failed attempt, remembers when its lockout ends and starts the lockout thread
+        /// </summary>
+        private void BeginLockout()
+        {
+            Globals.waitComplete = false;
+            Globals.countForPasswordTimeout++;
+            lockoutEndCount = Globals.countForPasswordTimeout;
+            lockoutEndUtc = DateTime.UtcNow.AddMilliseconds(GetLockoutDelayMs(lockoutEndCount));
+            Thread lockoutThread = new Thread(this.Sleep);
+            lockoutThread.Start();
+        }
+
+        /// <summary>
+        /// Full lockout delay for the given number of failures
+        /// </summary>
+        private static int GetLockoutDelayMs(int failures)
+        {
+            // The delay is 3 seconds per recorded failure, capped at 12: one failure waits 3 s,
+            // four or more wait 12 s, and a count of 0 gives no delay.
+            int delayMs = failures * 3000;
+            if (delayMs > 12000)
+                delayMs = 12000;
+            return delayMs;
+        }
+
+        /// <summary>
+        /// Time still left of the current lockout
+        /// </summary>
+        private static int GetRemainingLockoutMs()
+        {
+            int fullDelayMs = GetLockoutDelayMs(Globals.countForPasswordTimeout);
+
+            // No end time was recorded for the current count, so wait the full delay for it.
+            if (lockoutEndCount != Globals.countForPasswordTimeout)
+                return fullDelayMs;
+
+            double remainingMs = (lockoutEndUtc - DateTime.UtcNow).TotalMilliseconds;
+            if (remainingMs <= 0)
+                return 0;
+
+            // Never wait longer than the full delay, even if the clock was set back.
+            if (remainingMs > fullDelayMs)
+                return fullDelayMs;
+            return (int)remainingMs;
+        }
     }
 }
